When the store switches to a level with fewer tabs than the one before, the selected tab can stop existing and the player is left with an empty item list and no explanation. The store should show its first tab instead and leave a warning that says what went wrong.

SetLevelName keeps the current tab index when the tabs are rebuilt for a new level, and its own summary admits that the list ends up empty if that index is gone. The cause sits in FillSpecialItemsList: it takes whatever index it receives, or mCurrentTab for -1, without asking whether mTabIndexMap has an entry for it. An explicit index is also stored in mCurrentTab unchecked, so a bad value outlives the call.

I put the recovery in FillSpecialItemsList rather than in SetLevelName, because every index passes through there, whether it comes as -1 or as an explicit value. Resetting to the first tab on every level change would be simpler, but it would throw away a selection that is still valid. The first tab is a sensible fallback since the map is keyed from 0. The warning goes through UnityEngine.Debug and carries the rejected index, the tab count and the level name, which is what someone needs to trace the mismatch.

Take mCurrentTab at 3 and a new level that yields two tabs, keys 0 and 1. Today a call with -1 resolves to 3, the list is emptied and nothing refills it. With the check, 3 is missing and 0 exists, so the warning reports tab 3 and a count of 2, and both index and mCurrentTab become 0. With mCurrentTab at 1 the same call resolves to 1 before and after, with no warning.

If there are no tabs at all, key 0 is missing too, so the index is left alone, nothing is logged and the list stays empty as it does now. Because mCurrentTab is corrected along with index, a later refill should not repeat the warning. The comments that promise an empty list need to follow the new behaviour. A test should pin down the vanished index, the index that survives, and the case without tabs.

@@ -436,7 +436,7 @@
 
     /// <summary>
     /// The tabs are rebuilt for the new level while the current tab index is kept. If that index no
-    /// longer exists, the list ends up empty.
+    /// longer exists, FillSpecialItemsList falls back to the first tab.
     /// </summary>
     public void SetLevelName(string levelName) {
         mCurrentLevelName = levelName;
@@ -448,19 +448,26 @@
     }
     
     /// <summary>
-    /// An index of -1 means keep mCurrentTab. Any other value becomes the new current tab.
+    /// An index of -1 means keep mCurrentTab. Any other value becomes the new current tab. An index
+    /// without a tab is reported and replaced by the first tab.
     /// mTabLabels and mTabNewBuildingLabels must have at least mTabs.Count entries, which
     /// RefreshTabLayout guarantees.
     /// </summary>
     protected void FillSpecialItemsList(int index = -1) {
         if (index == -1) {
             index = mCurrentTab;
-        } else {
-            mCurrentTab = index;
-        }
-
-        // The list is emptied first, so an unknown tab index leaves it empty. That early return
-        // also skips resetting the scroll position.
+        }
+
+        // Map keys count up from 0, so a missing key 0 means there is no tab to fall back to.
+        if (!mTabIndexMap.ContainsKey(index) && mTabIndexMap.ContainsKey(0)) {
+            UnityEngine.Debug.LogWarning("Store tab " + index + " does not exist (tabs: " + mTabIndexMap.Count
+                + ", level: '" + mCurrentLevelName + "'). Showing the first tab instead.");
+            index = 0;
+        }
+        mCurrentTab = index;
+
+        // The list is emptied first, so it stays empty when there are no tabs at all. That early
+        // return also skips resetting the scroll position.
         mItemScrollList.RemoveItems(true);
 
         for (int i = 0; i < mTabs.Count; i++) {
